A one-shot audio group whose source is set to loop keeps the sequence from ever finishing, and a group with no clip is silently counted as played. Neither leaves any message. Warn in the console, naming the trigger and the group, so designers can find the bad setup.

When m_Time passes a group's delay, Update calls Play on its source, sets use and raises m_PlayCnt without looking at whether the source suits a one-shot. The sequence only stops when m_PlayCnt, endAudioCount and the group count all agree, meaning every group has started and finished. A looping source never finishes by itself, so that agreement never comes. A source without a clip has the opposite fault: Play produces nothing, yet the group still counts as started and immediately looks finished.

Take two groups, the second with delay 2 and loop switched on. At m_Time 2.1 it starts and m_PlayCnt becomes 2, but endAudioCount can reach only 1 while it loops, so Stop is not called and the console stays empty. With the check in place the same frame warns that audio group 1 is set to loop and the sequence will not finish by itself. If group 0 has no clip instead, today it passes as played; afterwards a warning says that it has no clip and will stay silent.

I want the check right before Play, because that is the moment the source's settings take effect, and the use flag limits it to one warning per group in each run rather than one per frame. Forcing loop off would also end the sequence, but it would change what existing scenes sound like and hide the mistake, so I only report it. Stop keeps its condition, and a looping group still holds the sequence open.

The missing clip is tested first, since a source with nothing to play cannot loop audibly and the loop message would mislead. Passing the trigger as the log context lets a click in the console select it. A test should pin down one warning for a looping group, one for a group without a clip even when loop is also on, and none for an ordinary clip.

@@ -20,6 +20,7 @@
 				EnviormentAudioGroup audioGroup = EnviormentAudio.EnviormentAudioGroupList[i];
 				if (!audioGroup.use){
 					if (m_Time > audioGroup.delay){
+						WarnIfNotOneshot(i, audioGroup.audioSourceCache);
 						audioGroup.audioSourceCache.Play();
 						audioGroup.use = true;
                         m_PlayCnt++;
@@ -45,6 +46,22 @@
 			if(m_PlayCnt == endAudioCount && endAudioCount == EnviormentAudio.EnviormentAudioGroupList.Count){
 				EnviormentAudio.Stop();
 			}
+		}
+	}
+	#endregion
+	
+	#region Setup Warnings
+	/// <summary>
+	/// Reports a source that can't play as a one-shot. It only warns; the group is still started.
+	/// </summary>
+	private void WarnIfNotOneshot (int index, AudioSource source) {
+		string label = "Oneshot trigger '" + name + "': audio group " + index;
+		if (source.clip == null){
+			Debug.LogWarning(label + " has no clip and will stay silent.", this);
+		}
+		else if (source.loop){
+			// A looping source never falls silent, so Update never reaches Stop.
+			Debug.LogWarning(label + " is set to loop, so the sequence will not finish by itself.", this);
 		}
 	}
 	#endregion
